Refused item states do not fail in one predictable way. A payload that ends early, or an identity string that is not valid text, escapes from decoding or encoding as some other exception, although the codec promises InvalidDataException for every rejection. When a value rule is broken, the message is the same whichever rule it was, and an overlong identity does not say which one. Every refusal should be an InvalidDataException whose message states the reason and names the field where one is at fault. Accepted states, limits and the payload layout must stay as they are.

The header comment makes a plain promise: every rejection is an InvalidDataException. I read the code against that promise and it does not hold. Three kinds of bad input leave by another door, and a receiver that guards decoding with a catch for InvalidDataException, trusting the comment, lets them through.

The first is a payload that stops early. The size check only knows the smallest possible payload, 114 bytes, and the 16 KiB cap. A state with longer strings can lose its tail and still be above the minimum. The reads of integers and floats then run off the end and throw EndOfStreamException, and ReadString throws the same type on purpose when ReadBytes comes back short. That type derives from IOException, not from InvalidDataException.

The second and third concern text. The UTF-8 encoder is strict, so ReadString raises DecoderFallbackException when the bytes are not valid UTF-8, and WriteString raises EncoderFallbackException when a name holds an unpaired surrogate. Both are ArgumentException types, which suggest a mistake by the caller of a library method and not a refused item state.

There is a related weakness in Validate. It is one long condition that ends in a single message, "Invalid item state values." A zero Sequence, a velocity over the limit and a PickUp without an owner all read the same. The length check on strings has the same trouble: "Item identity too long." does not tell whether it was Scene, Path, ParentPath or SourcePath. Making the type uniform while the text stays silent would solve only half of it, because the type alone tells the reader of a log nothing.

For truncation I want one place that translates, not a guard before every read. The initializer in Decode performs many reads in a row, and checking the remaining length before each would bury the field order that has to mirror Encode. So Decode keeps the size check and hands the payload to a private ReadState, which holds the existing reading code. Decode catches EndOfStreamException around that call and throws InvalidDataException with "Truncated item state." and the original as inner exception. ReadString can go on throwing EndOfStreamException for a short read, since it ends up in the same catch.

I considered raising the minimum size or computing the expected length up front. Neither works well: the true length depends on four string prefixes that are only known while reading, so a precheck would amount to a second parser. A broad catch of Exception in Decode would be shorter, but it would also relabel real programming errors as bad input. I prefer to name the exact types.

For text the catch belongs beside the conversion, because that is where the field is known. WriteString and ReadString therefore take the field name as an argument and use it in two messages, one for excess length and one for invalid text. The inner exception is kept there too, since the framework's own text gives the position of the offending byte or character.

In Validate I split the condition into separate checks. I keep each comparison in its present direction and do not invert it, because with NaN an inverted comparison can quietly change meaning. The four vectors share one shape, a finite squared length and an upper limit, so a small helper takes the name, the vector and the limit: 100000 for both positions, 10000 for velocity and 100 for scale. The squares of those limits are exact in single precision, so computing them from a parameter moves no boundary.

The last group of rules applies only when Revision is nonzero, so I return early when it is 0 and then test the three conditions: Throw is refused, other non-Pose actions need TransitionRevision equal to Revision, and TransitionRevision may not be ahead under the wrapping signed difference. The null check has to stay first, since everything after it dereferences the state. Where a state breaks several rules, only the first one is reported, which is enough for a diagnosis.

Take a state with Scene "Lobby", Path "Orb" and the other two strings empty. It encodes to 112 fixed bytes plus 8, so 120. Cut to 116 bytes, it passes the size check and fails on the last float of LocalRotation. Today that surfaces as EndOfStreamException; afterwards it is InvalidDataException with "Truncated item state." If one byte of "Orb" becomes 0xFF, today's result is DecoderFallbackException, and the new one is InvalidDataException with "Item identity is not valid text: Path."

For the value rules, a Velocity of (12000, 0, 0) has a squared length of 144 million against a limit of 100 million. It is refused both before and after. Today the text is "Invalid item state values."; then it is "Invalid item state values: Velocity is not finite or is longer than 10000." I keep the old words as the start so that anyone scanning for them still finds them, though a comparison with the full old sentence, including the full stop, no longer matches.

A string prefix that claims 3000 bytes in that short payload is also reported as truncated. Strictly the prefix may be what is corrupt, but from the reader's side the two look the same, and the message is still fair. I leave ReadBoolean alone: it takes any nonzero byte as true, and tightening that would refuse payloads that are accepted today, which is a different decision.

The visible difference for callers is the exception type. A handler that catches EndOfStreamException or IOException for short payloads, or ArgumentException for bad text, stops matching, because InvalidDataException derives from none of them. Whether such a handler exists still has to be checked; given the promise in the header, probably none is needed. The public signatures of Encode and Decode stay, and so does the order of bytes written. ItemState is also the name of a network message entry with the value 40, and that number is untouched. The comment in Encode that points at the initializer in Decode has to point at ReadState.

A test should cut a valid payload at every length below its full size and expect InvalidDataException each time. It should also cover invalid UTF-8 in each string, an unpaired surrogate on encode, and one broken state per rule with the expected field in the message. Beside these I want a round trip that still succeeds, vectors exactly on their limits, and a TransitionRevision of 0xFFFFFFFF with a Revision of 1 on a Pose, which is accepted today and must remain so.

@@ -2,8 +2,10 @@
  * Serializes an item's networked state (ownership, revisions, scene identity, action, and world
  * and local transforms) into a fixed-order, untagged payload, and reads it back. Encode and Decode
  * share Validate, so a state is checked before it is sent and again after it is read; every
- * rejection is an InvalidDataException. Strings go through WriteString and ReadString with a
- * 16-bit byte length capped at 3072. Vectors and quaternions are written as raw floats.
+ * rejection, including a truncated payload or text that is not valid Unicode, is an
+ * InvalidDataException whose message gives the reason. Strings go through WriteString and
+ * ReadString with a 16-bit byte length capped at 3072. Vectors and quaternions are written as
+ * raw floats.
  */
 using System.IO;
 using System.Text;
@@ -48,12 +50,13 @@
             using (var memory = new MemoryStream())
             using (var writer = new BinaryWriter(memory))
             {
-                // Field order here must match the initializer in Decode exactly, because the
+                // Field order here must match the initializer in ReadState exactly, because the
                 // payload carries no field tags.
                 writer.Write(state.Sequence); writer.Write(state.Revision); writer.Write(state.OwnerId); writer.Write(state.ActorId); writer.Write(state.TransitionRevision);
                 writer.Write(state.Initial); writer.Write(state.Kinematic);
                 writer.Write((byte)state.Action); writer.Write(state.ComponentIndex);
-                WriteString(writer, state.Scene); WriteString(writer, state.Path); WriteString(writer, state.ParentPath); WriteString(writer, state.SourcePath);
+                WriteString(writer, "Scene", state.Scene); WriteString(writer, "Path", state.Path);
+                WriteString(writer, "ParentPath", state.ParentPath); WriteString(writer, "SourcePath", state.SourcePath);
                 Vector(writer, state.Position); Vector(writer, state.Velocity); Vector(writer, state.Scale);
                 writer.Write(state.Rotation.x); writer.Write(state.Rotation.y); writer.Write(state.Rotation.z); writer.Write(state.Rotation.w);
                 Vector(writer, state.LocalPosition);
@@ -69,6 +72,23 @@
             // each for Scene and Path. The 16 KiB cap covers the largest encodable state: four
             // 3072-byte strings plus 112 fixed bytes, 12400 bytes.
             if (payload == null || payload.Length < 114 || payload.Length > 16 * 1024) throw new InvalidDataException("Invalid item state size.");
+            try
+            {
+                return ReadState(payload);
+            }
+            catch (EndOfStreamException error)
+            {
+                // A payload above the minimum size can still end early when its strings are longer.
+                throw new InvalidDataException("Truncated item state.", error);
+            }
+        }
+
+        /// <summary>
+        /// Reads and validates a payload whose size is already checked. Running out of bytes
+        /// surfaces as an EndOfStreamException, which Decode translates.
+        /// </summary>
+        private static ItemState ReadState(byte[] payload)
+        {
             using (var memory = new MemoryStream(payload, false))
             using (var reader = new BinaryReader(memory))
             {
@@ -77,7 +97,8 @@
                     Sequence = reader.ReadUInt32(), Revision = reader.ReadUInt32(), OwnerId = reader.ReadUInt32(), ActorId = reader.ReadUInt32(), TransitionRevision = reader.ReadUInt32(),
                     Initial = reader.ReadBoolean(), Kinematic = reader.ReadBoolean(),
                     Action = (ItemAction)reader.ReadByte(), ComponentIndex = reader.ReadByte(),
-                    Scene = ReadString(reader), Path = ReadString(reader), ParentPath = ReadString(reader), SourcePath = ReadString(reader),
+                    Scene = ReadString(reader, "Scene"), Path = ReadString(reader, "Path"),
+                    ParentPath = ReadString(reader, "ParentPath"), SourcePath = ReadString(reader, "SourcePath"),
                     Position = Vector(reader), Velocity = Vector(reader), Scale = Vector(reader),
                     Rotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
                     LocalPosition = Vector(reader),
@@ -99,22 +120,46 @@
         /// </summary>
         private static void Validate(ItemState state)
         {
-            // Finite checks guard the magnitude limits because NaN fails every comparison; a huge
-            // component also squares to infinity and is caught. The limits are 100000 units for
-            // both positions, 10000 for velocity and 100 for scale.
-            if (state == null || string.IsNullOrEmpty(state.Scene) || string.IsNullOrEmpty(state.Path) || state.Sequence == 0 || (byte)state.Action < 1 || (byte)state.Action > 4 ||
-                !Finite(state.Position.sqrMagnitude) || !Finite(state.LocalPosition.sqrMagnitude) || state.LocalPosition.sqrMagnitude > 100000f * 100000f || !ValidRotation(state.LocalRotation) ||
-                !Finite(state.Scale.sqrMagnitude) || state.Scale.sqrMagnitude > 100f * 100f ||
-                !Finite(state.Velocity.sqrMagnitude) || state.Position.sqrMagnitude > 100000f * 100000f || state.Velocity.sqrMagnitude > 10000f * 10000f || !ValidRotation(state.Rotation) ||
-                (state.Initial && (state.Action != ItemAction.Pose || state.Revision == 0)) ||
-                (state.Revision == 0 && state.TransitionRevision != 0) ||
-                (state.OwnerId != 0 && !string.IsNullOrEmpty(state.ParentPath)) ||
-                (state.Action == ItemAction.PickUp && state.OwnerId == 0) ||
-                ((state.Action == ItemAction.PutDown || state.Action == ItemAction.Throw) && state.OwnerId != 0) ||
-                (state.Revision != 0 && (state.Action == ItemAction.Throw ||
-                 ((state.TransitionRevision != state.Revision && state.Action != ItemAction.Pose) ||
-                  unchecked((int)(state.TransitionRevision - state.Revision)) > 0))))
-                throw new InvalidDataException("Invalid item state values.");
+            if (state == null) throw Rejected("no state given");
+            if (string.IsNullOrEmpty(state.Scene)) throw Rejected("Scene is empty");
+            if (string.IsNullOrEmpty(state.Path)) throw Rejected("Path is empty");
+            if (state.Sequence == 0) throw Rejected("Sequence is 0");
+            if ((byte)state.Action < 1 || (byte)state.Action > 4) throw Rejected("unknown Action " + (byte)state.Action);
+
+            CheckLength("Position", state.Position, 100000f);
+            CheckLength("LocalPosition", state.LocalPosition, 100000f);
+            CheckLength("Velocity", state.Velocity, 10000f);
+            CheckLength("Scale", state.Scale, 100f);
+            if (!ValidRotation(state.Rotation)) throw Rejected("Rotation is not close to unit length");
+            if (!ValidRotation(state.LocalRotation)) throw Rejected("LocalRotation is not close to unit length");
+
+            if (state.Initial && state.Action != ItemAction.Pose) throw Rejected("an initial state must be a Pose");
+            if (state.Initial && state.Revision == 0) throw Rejected("an initial state needs a nonzero Revision");
+            if (state.Revision == 0 && state.TransitionRevision != 0) throw Rejected("TransitionRevision is set while Revision is 0");
+            if (state.OwnerId != 0 && !string.IsNullOrEmpty(state.ParentPath)) throw Rejected("an owned item has a ParentPath");
+            if (state.Action == ItemAction.PickUp && state.OwnerId == 0) throw Rejected("PickUp needs an OwnerId");
+            if ((state.Action == ItemAction.PutDown || state.Action == ItemAction.Throw) && state.OwnerId != 0)
+                throw Rejected("PutDown and Throw must not have an OwnerId");
+
+            // The remaining rules apply only to a nonzero Revision.
+            if (state.Revision == 0) return;
+            if (state.Action == ItemAction.Throw) throw Rejected("Throw is not allowed with a nonzero Revision");
+            if (state.TransitionRevision != state.Revision && state.Action != ItemAction.Pose)
+                throw Rejected("TransitionRevision differs from Revision outside a Pose");
+            if (unchecked((int)(state.TransitionRevision - state.Revision)) > 0) throw Rejected("TransitionRevision is ahead of Revision");
+        }
+
+        private static void CheckLength(string name, Vector3 value, float limit)
+        {
+            // The finite check guards the limit because NaN fails every comparison; a huge
+            // component also squares to infinity and is caught.
+            float squared = value.sqrMagnitude;
+            if (!Finite(squared) || squared > limit * limit) throw Rejected(name + " is not finite or is longer than " + limit);
+        }
+
+        private static InvalidDataException Rejected(string reason)
+        {
+            return new InvalidDataException("Invalid item state values: " + reason + ".");
         }
 
         private static bool ValidRotation(Quaternion q)
@@ -130,26 +175,30 @@
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
-        private static void WriteString(BinaryWriter writer, string value)
+        private static void WriteString(BinaryWriter writer, string name, string value)
         {
             // A null string is written as length 0, which Validate allows only for ParentPath and
             // SourcePath.
-            var bytes = Utf8.GetBytes(value ?? "");
-            if (bytes.Length > 3072) throw new InvalidDataException("Item identity too long.");
+            byte[] bytes;
+            try { bytes = Utf8.GetBytes(value ?? ""); }
+            catch (EncoderFallbackException error) { throw new InvalidDataException("Item identity is not valid text: " + name + ".", error); }
+            if (bytes.Length > 3072) throw new InvalidDataException("Item identity too long: " + name + ".");
             writer.Write((ushort)bytes.Length); writer.Write(bytes);
         }
 
-        private static string ReadString(BinaryReader reader)
+        private static string ReadString(BinaryReader reader, string name)
         {
             ushort length = reader.ReadUInt16();
             // The length is checked before reading, so a corrupt prefix cannot make the reader
             // pull up to 65535 bytes.
-            if (length > 3072) throw new InvalidDataException("Item identity too long.");
+            if (length > 3072) throw new InvalidDataException("Item identity too long: " + name + ".");
             var bytes = reader.ReadBytes(length);
             // ReadBytes returns fewer bytes at the end of the stream rather than throwing, so a
-            // short read is turned into an EndOfStreamException here.
+            // short read is turned into an EndOfStreamException here, like any other read past
+            // the end, and Decode reports them all as truncation.
             if (bytes.Length != length) throw new EndOfStreamException();
-            return Utf8.GetString(bytes);
+            try { return Utf8.GetString(bytes); }
+            catch (DecoderFallbackException error) { throw new InvalidDataException("Item identity is not valid text: " + name + ".", error); }
         }
 
         /// <summary>
